If the Tilesets node in the layers tree is initialized before the network tileset manager is ready, it logs a warning and then stays a bare title. Nothing in the node picks up the tilesets when the manager becomes available later, so its children depend on startup order. During play, the node should fill itself in once the manager is ready and follow later list changes as it does in the normal case. Disposing a node that is still waiting must end the wait. Startup with a ready manager, the existing warning and behaviour outside play mode should stay as they are.

The Tilesets node makes one attempt to find its data. InitializeInternal sets the title, checks AbsorberNetworkSingleton<TilesetNetworkManager>.Initialized, and if that is false it logs a warning while playing and returns. Everything that gives the node its content sits after that return: capturing the manager, creating the child bindings and subscribing OnTilesetListUpdated. A node that loses this race therefore has no children and also no subscription, so even later changes to VisibleTileNames cannot reach it.

The cause is that readiness is sampled once, although a network singleton becomes ready on its own schedule. I want the node to keep asking until the answer is yes and then run exactly the same build it would have run at the start. That suggests two parts: the build moves into its own method, and the not-ready branch arranges for that method to be called later.

For the waiting I considered an event on the singleton, which would be neater than polling. The members used here are Initialized, Instance and IsBuilt, and none of them is a notification; adding one would mean changing the singleton for the sake of one tree node. UI Toolkit already offers a scheduler on every visual element, and this file already works with a TreeView, so View.schedule.Execute with Every is enough. I use View and not the label in Visuals because a tree view may detach its row elements, and scheduled items only run while their element is attached to a panel.

The interval is 250 milliseconds. The check is one static property read, so the cost is negligible, and a quarter of a second is short enough that the user sees the node fill in more or less as the manager arrives. I do not add a time limit. A session may be started long after the panel is opened, and giving up would bring back the permanently empty node. The poll ends in two ways only: the manager is ready, or the node is disposed.

The rebuild flag needs care. The initial loop passes false for every child, which suits initialization, where the tree is probably built afterwards by whoever creates the node. A late build has no such follow-up, so with false throughout the children would be registered but the tree would have no reason to show them. Passing true for each child would rebuild once per tileset. So the build method takes a rebuild argument and forwards it only for the last entry, which keeps AddTileset and its defaults unchanged; the list-event half of the class calls AddTileset(binding, changeEvent.Index) and keeps getting what it gets today.

Take a manager that is not ready at initialization and later holds three names. With the present lines, Initialized is false, the warning is logged, the method returns, and the node has zero children from then on. With the new lines the same warning is logged once and the poll starts. On the first tick where Initialized is true, the poll stops and the loop adds children at indices 0, 1 and 2 with rebuild values false, false and true. The subscription follows the loop, so the next list change is handled normally.

If the manager is ready from the start with the same three names, the present lines add them with false three times. The new lines call the build with rebuild set to false, so the condition on the last index is false as well and the three calls are identical to today. No poll is created on that path. A late manager with an empty list adds nothing and asks for no rebuild, which is right because the tree has not changed; the subscription is still made, so the first name to arrive goes through the usual handler.

Dispose has to stop the poll. Otherwise a disposed node could wake up when the manager appears, fill the backing list again and subscribe to a list nobody would detach it from. I keep the scheduled item in a field, pause it and clear the field in Dispose, and use the same helper from the tick itself before building. Stopping before the build also means the poll cannot build twice, which would duplicate children and the subscription.

Outside play mode I leave things alone. The warning is already limited to Application.isPlaying, and I start the wait inside that same condition, so an editor preview keeps its title-only node with no timer behind it. The comments that say the node simply stays childless, and the one about passing false for rebuild, stop being accurate and have to be reworded along with the file header.

A test should pin down four things: a late manager yields one child per name in list order with a single rebuild; a later list change reaches the node exactly once; disposing while waiting and then making the manager ready creates no children; and a ready manager gives the same rebuild flags as now. One thing stays outside this work: a manager that is torn down and replaced after the node has been built is not picked up again, because the poll ends at the first success.

@@ -1,9 +1,11 @@
 /*
  * Builds the Tilesets parent node of the layers tree, with one child row for each entry in the
- * network tileset manager's VisibleTileNames list. On initialization it copies that list into
- * child bindings, adding each one without a tree rebuild, and then subscribes OnTilesetListUpdated
- * to list changes. Dispose disposes the children and clears the backing list, and it unsubscribes
- * only when the manager was captured and its singleton is still built.
+ * network tileset manager's VisibleTileNames list. Once the manager is ready it copies that list
+ * into child bindings, with at most one tree rebuild, and then subscribes OnTilesetListUpdated to
+ * list changes. If the manager is not ready on initialization while the application is playing,
+ * the node polls for it and builds its children when it appears. Dispose stops that polling,
+ * disposes the children and clears the backing list, and it unsubscribes only when the manager
+ * was captured and its singleton is still built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,16 @@
     [AbsLogAttribute("")]
     public partial class TilesetLayerBinding : PooledTreeLayerBindingBase<StyledLabelPlain>
     {
+        /// <summary>
+        /// Time between two checks for the network manager while the node waits for it.
+        /// </summary>
+        private const long ManagerPollIntervalMs = 250;
+
         private TilesetNetworkManager _manager;
+        /// <summary>
+        /// The running poll for the network manager, or null when the node is not waiting.
+        /// </summary>
+        private IVisualElementScheduledItem _managerPoll;
         /// <summary>
         /// Holds the child bindings at the same indices as the manager's list, so each one can be
         /// found and disposed later.
@@ -40,18 +51,46 @@
             base.InitializeInternal();
             Visuals.LocalizedText = Locale_Titles.Tilesets;
             
-            // When the network singleton is not ready, the node keeps only its title and has no
-            // children, and _manager stays null. The warning is logged only while the application
-            // is playing.
+            // When the network singleton is not ready, the node shows only its title for now.
+            // While the application is playing, a warning is logged and the node waits for the
+            // singleton to build its children later. Otherwise it stays without children.
             if (!AbsorberNetworkSingleton<TilesetNetworkManager>.Initialized)
             {
                 if (Application.isPlaying)
                 {
                     Logger.ZLogWarning($"Could not access singleton to build controller!");
+                    _managerPoll = View.schedule.Execute(PollManager).Every(ManagerPollIntervalMs);
                 }
                 return;
             }
 
+            BuildTilesets(false);
+        }
+
+        private void PollManager()
+        {
+            if (!AbsorberNetworkSingleton<TilesetNetworkManager>.Initialized)
+            {
+                return;
+            }
+
+            // Stopping first ensures that the children and the subscription are made only once.
+            StopManagerPoll();
+            BuildTilesets(true);
+        }
+
+        private void StopManagerPoll()
+        {
+            _managerPoll?.Pause();
+            _managerPoll = null;
+        }
+
+        /// <summary>
+        /// Creates the children from the manager's list and subscribes to its changes. The manager
+        /// must be ready. Pass rebuild as true when the tree is already on display.
+        /// </summary>
+        private void BuildTilesets(bool rebuild)
+        {
             _manager = AbsorberNetworkSingleton<TilesetNetworkManager>.Instance;
             var fromManager = _manager.VisibleTileNames;
 
@@ -59,10 +98,10 @@
             {
                 var binding = new TilesetLayerItemBinding(View, TreeTraversalTarget, fromManager[i]);
                 // Inserting at index i into a list that holds exactly i items appends the binding,
-                // so backing index 2 matches manager entry 2. Passing rebuild as false stops the
-                // tree from rebuilding once per child.
+                // so backing index 2 matches manager entry 2. Only the last child may request a
+                // rebuild, which stops the tree from rebuilding once per child.
                 _backingList.Insert(i, binding);
-                AddTileset(binding, i, false);
+                AddTileset(binding, i, rebuild && i == fromManager.Count - 1);
             }
 
             // The subscription is made only after the initial children exist, so the handler
@@ -78,6 +117,9 @@
         public override void Dispose()
         {
             base.Dispose();
+
+            // A node that is still waiting must not build children after it was disposed.
+            StopManagerPoll();
 
             foreach (var item in _backingList)
             {
